On the guild competition top screen, every animated tab change looks the same: the current page leaves to the left and the next one comes in from the right. That is right when moving to a later tab, but going back to an earlier one, such as from Ranking to Info, still looks like moving forward, so the motion contradicts the tab the player pressed. Going back to an earlier tab should play the mirrored motion, with the current page leaving to the right and the next one arriving from the left. Moving to a later tab must look exactly as it does now.

The slide is fixed to one direction. SubMenuScreenOut computes its target as m_DefaultPos.x - 960f, so the outgoing page always ends up on the left. SubMenuScreenIn places the incoming page at m_DefaultPos.x plus the old menu's width plus 50, so it always starts on the right. Neither method receives anything that says which tab the player came from, and ChangeMenu passes only transforms.

The information exists in ChangeMenu, but only briefly. At the top, m_eMenuType is still the tab being left and _menuType is the one being opened. A few lines later m_eMenuType is overwritten with the new value, and from then on the two are equal. The comparison therefore has to happen right after the two menus are looked up. If I did it down in the animated branch, next to the slide calls, it would compare a tab with itself and never report a backward move.

For the order itself I use eMenuType, where Info is 0 and Ranking is 2. A move is backward when the next value is strictly smaller than the current one. This assumes that the buttons sit on screen from left to right in the same order as the enum. That is probably so, but the layout still has to be checked in the prefab, so I write the assumption next to the comparison. Comparing on-screen button positions would avoid the assumption, but it ties the direction to layout state and to tiny float differences, which is more machinery than this needs.

Take Ranking to Info with m_DefaultPos.x at 0 and an outgoing page 900 wide. Today Ranking heads for x = -960 and Info starts at x = 950, exactly as if the player had moved forward. With the mirrored motion, Ranking heads for x = 960 and Info starts at x = -950. Both still pivot around m_DefaultPos.x, so a default position other than 0 shifts the two numbers equally.

The opposite move, Info to Ranking with the same page width, compares 2 with 0 and is not backward. The outgoing target stays at -960 and the incoming start stays at 950, the same values as now. I want that to hold exactly, so the distances 960 and 50 remain as they are and only their sign depends on the direction.

I pass the direction as a trailing bool on both slide methods, defaulting to false. The methods are public, so a call written with only the transforms keeps compiling and keeps the leftward motion. Storing the direction in a field would also work, but it would be one more piece of state to keep in step with m_eMenuType, while this value matters only for the duration of one ChangeMenu call. The top-level battle menu constructs the CharaSelectTransition delegate declared on this class, and nothing here affects it.

Both halves have to agree on the direction. If only the outgoing page were mirrored, it would leave to the right while the new page also came in from the right, and the two would cross over each other. Computing the value once and giving the same variable to both calls rules that out. The flags set at the start of each slide do not depend on direction, so I leave them alone. The tap guard's release probably hangs on those flags through the completion handlers, which have no reason to know which way a page moved.

Mirroring the incoming start keeps the old menu's width as the basis. One could argue for the new menu's own width when it arrives from the left, but for pages of equal width the result is the same, and using the old width makes the backward motion a true reflection of the forward one. Pages of different widths would show the same kind of gap or overlap in either direction. Since the outgoing page snaps to m_DefaultPos before it moves and the incoming page gets a fresh x, a page parked on either side by an earlier slide starts from the right place next time.

The non-animated path is unaffected: it makes no slide calls, so the computed direction is simply unused there. The comments that describe a single direction do need to change, namely the description at the top of the class and the ones beside the two position calculations, because they would otherwise be false for backward moves.

A test should pin both directions with a known m_DefaultPos and page width: a later tab gives an outgoing target 960 below the default and an incoming start 950 above it for a 900-wide page, and an earlier tab gives the opposite signs. It should include adjacent tabs, since the comparison is strict, and a call to each slide method without the extra argument to confirm that it still moves left. By hand, going forward and then straight back is worth watching once, to confirm that the button order matches the enum.

@@ -4,9 +4,10 @@
  * root. Initialize requests the competition info, and on success the data is stored and any common
  * notices are shown. When a result is flagged, the final result is also fetched and shown. The
  * screen then opens on own info during the competition period and on info otherwise. ChangeMenu
- * hands each sub-menu its part of the stored data and can slide the old menu left while the new
- * one enters from the right. Each menu change opens the tap guard, which is closed at once or by
- * whichever slide finishes last.
+ * hands each sub-menu its part of the stored data and can slide the menus in tab order: going to
+ * a later tab moves the old menu left while the new one enters from the right, and going back to
+ * an earlier tab mirrors both moves. Each menu change opens the tap guard, which is closed at
+ * once or by whichever slide finishes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
 
         var oldMenu = GetMenu( m_eMenuType );
         var newMenu = GetMenu( _menuType );
+        // Decided before m_eMenuType is overwritten below, because it needs the tab being left.
+        bool isReverse = IsReverseSlide( m_eMenuType, _menuType );
         // From here m_eMenuType names the new menu, so SubMenuScreenOut and SubMenuScreenIn set
         // their flags on the incoming sub-menu.
         m_eMenuType = _menuType;
@@ -173,8 +176,8 @@
         if ( _isPlayAnim )
         {
             // メニュー表示.
-            SubMenuScreenOut( oldMenu );
-            SubMenuScreenIn( newMenu, oldMenu );
+            SubMenuScreenOut( oldMenu, isReverse );
+            SubMenuScreenIn( newMenu, oldMenu, isReverse );
         }
         else
         {
@@ -194,9 +197,23 @@
     }
 
     /// <summary>
+    /// 次のタブが現在のタブより前にあるか.
+    /// The tab order is taken from eMenuType, so the buttons must be laid out from left to right
+    /// in that order. Example: Ranking (2) to Info (0) is reversed, Info to Ranking is not.
+    /// </summary>
+    /// <param name="_current"></param>
+    /// <param name="_next"></param>
+    private static bool IsReverseSlide( eMenuType _current, eMenuType _next )
+    {
+        return ( int )_next < ( int )_current;
+    }
+
+    /// <summary>
     /// 現在のサブメニュー画面を退場させる.
     /// </summary>
-    public void SubMenuScreenOut( Transform _menu )
+    /// <param name="_menu"></param>
+    /// <param name="_isReverse">trueなら右へ、falseなら左へ退場</param>
+    public void SubMenuScreenOut( Transform _menu, bool _isReverse = false )
     {
         //移動中っぽい変数フラグTrue
         m_GuildCompetitionMenuList[( int )m_eMenuType].m_IsBCOutAnimation = true;
@@ -204,9 +221,11 @@
         // the ranking menu's WaitAnimation, also covers the outgoing slide.
         m_IsBCOutAnimation = true;
 
-        // The outgoing menu snaps to m_DefaultPos and moves 960 units left over 0.2 s; its
-        // transform is passed to the completion handler so it can be hidden there.
-        float posX = m_DefaultPos.x - 960f;
+        // The outgoing menu snaps to m_DefaultPos and moves 960 units over 0.2 s, to the left
+        // normally and to the right when reversed; its transform is passed to the completion
+        // handler so it can be hidden there.
+        float moveX = _isReverse ? 960f : -960f;
+        float posX = m_DefaultPos.x + moveX;
 
         _menu.localPosition = m_DefaultPos;
         Hashtable param = new Hashtable();
@@ -266,7 +285,10 @@
     /// <summary>
     /// 現在のサブメニュー画面を入場させる.
     /// </summary>
-    public void SubMenuScreenIn( Transform _menu, Transform _oldMenu )
+    /// <param name="_menu"></param>
+    /// <param name="_oldMenu"></param>
+    /// <param name="_isReverse">trueなら左から、falseなら右から入場</param>
+    public void SubMenuScreenIn( Transform _menu, Transform _oldMenu, bool _isReverse = false )
     {
         //移動中っぽい変数フラグTrue
         m_GuildCompetitionMenuList[( int )m_eMenuType].m_IsBCInAnimation = true;
@@ -274,8 +296,10 @@
 
         Vector3 pos = _menu.transform.localPosition;
         // Example: an old menu 900 wide makes the new one start at m_DefaultPos.x + 950, just past
-        // the old menu's right edge, before it slides to m_DefaultPos.x.
-        pos.x = m_DefaultPos.x + _oldMenu.GetRectTransform().GetWidth() + 50;
+        // the old menu's right edge, before it slides to m_DefaultPos.x. When reversed it starts
+        // at m_DefaultPos.x - 950 instead, on the left side.
+        float offsetX = _oldMenu.GetRectTransform().GetWidth() + 50;
+        pos.x = _isReverse ? m_DefaultPos.x - offsetX : m_DefaultPos.x + offsetX;
         _menu.transform.localPosition = pos;
 
         {
